Two entry points of the image bytes downloader squeeze making the address and fetching the bytes into one nested expression, so it is hard to see which failures get wrapped. Make the two steps readable as separate steps, with results and exceptions unchanged for every caller.

The identifier form of DownloadIisBytes creates an IcResUriMaker from the session descriptor, asks it for the image address and starts the download, all inside the argument list of one DownloadBytes call that ends in a dangling retrySpec on its own line. The String form of DownloadBytes does the same on a single line, with new Uri(uri) buried in the call. Both are really two steps, and the boundary matters: the summary on the String form says a malformed string throws outside the try block and is not wrapped, yet nothing in the shape of the code shows that. The IIS form has the same property and does not mention it.

I give the address a local in both methods and make the download the last statement. A shared private helper taking a delegate for the address would join the two, but it would add indirection around two statements and make the boundary harder to see. Moving address creation under the wrapping would change which exception callers get, so that is out. The summary refers to a try block that is not in the method it documents, so I reword it to point at the Uri overload. I still have to check that this overload is the only place that wraps.

Evaluation order stays as it is, because the address is already computed before DownloadBytes is entered and retrySpec is a plain parameter. Signatures and parameter names stay too. The client image store passes null as the retry spec in some calls and the archive store passes an address in sUri; both compile and behave as today.

For the string "not a uri", the present line throws UriFormatException from the Uri constructor, and the new lines throw the same exception from the parsedUri statement. A null useConfig is handed to ScanVesselImage before and after. A test should pin that a malformed string surfaces as UriFormatException rather than ScanVesselImageBytesLoadException.

@@ -23,8 +23,12 @@
         {
             // useConfig may be null; IcResUriMaker.ScanVesselImage replaces it with a default
             // through ValueOrDefault.
-            return DownloadBytes(IcResUriMaker.CreateForRemoteDevice(sessionDescriptor).ScanVesselImage(identifier, imageType, fileType, useConfig)
-                               , retrySpec);
+            var uri = IcResUriMaker.CreateForRemoteDevice(sessionDescriptor)
+                                   .ScanVesselImage(identifier, imageType, fileType, useConfig);
+
+            // Only the download is wrapped in ScanVesselImageBytesLoadException; a failure while
+            // making the Uri reaches the caller as it is.
+            return DownloadBytes(uri, retrySpec);
         }
 
         public static byte[] DownloadIisBytes(String sessionDescriptor, Int32 vesselID, ScanDateTime sdt, Swell swell, SwellSite swellSite
@@ -54,10 +58,16 @@
 
 
         /// <summary>
-        /// A malformed string throws from the Uri constructor outside the try block and is not
+        /// Parses the string, then downloads through the Uri overload. A malformed string throws
+        /// from the Uri constructor, before the try block of that overload is reached, and is not
         /// wrapped.
         /// </summary>
-        public static Byte[] DownloadBytes(String uri, IReadOnlyRetrySpec retrySpec) {return DownloadBytes(new Uri(uri), retrySpec);}
+        public static Byte[] DownloadBytes(String uri, IReadOnlyRetrySpec retrySpec)
+        {
+            var parsedUri = new Uri(uri);
+
+            return DownloadBytes(parsedUri, retrySpec);
+        }
         #endregion //- -   Download - -
     }
 }
